Sending an encrypted request leaves the whole encrypted packet attached to the request object after it has gone out. A statement keeps its request and reuses it, so one large encrypted send holds that memory until the next encrypted send or until the request itself goes away. The encrypted send path also does pointless work on the packet, and repeats the statistics and flush handling of the plain path. Rework sending so that a request keeps nothing of an encrypted packet once it is sent, and both paths share one way of writing to the network. The bytes on the wire and the reported statistics must stay exactly the same.

The encrypted send builds two arrays, a padded copy of the request and an output array with eight extra bytes in front, and then wraps the output array in a MemoryStream stored in the field men_buffer. Nothing clears that field when the send is over. A stream built over an array holds that array, so the request object keeps the complete encrypted packet reachable until another encrypted send overwrites the field or the request is collected.

That matters because requests are not throwaway objects. LnaStatement creates one, keeps it in m_req and calls ReInit to start it over, so an idle statement that once sent a large parameter set carries that ciphertext for no purpose. The request's own buffer is reused by design; the encrypted packet is not, since each send allocates a fresh one.

The field is private and its only work is between the construction of the stream and the final write, inside one method. A local variable serves that just as well. This is the core of the fix: once the packet lives only on the stack of the sending call, it becomes collectable as soon as the call returns, and also when the write throws, which a trailing assignment of null would miss without a finally block.

Around that field there is work that has no effect. The stream is constructed over outBuffer, so it already contains the packet, and then outBuffer is written into it from position zero, which copies the array onto itself. A NetworkBinaryWriter is created over the same stream and never used. The eight byte array assigned to fourSignature is replaced at once by the result of BitConverter.GetBytes. None of this reaches the wire, so I can drop it safely.

The two send methods also end in the same way: if Statistics is set, call PreSocketWrite, write, call PostSocketWrite with the length, otherwise only write, and flush in both cases. Only the stream and the expression for the length differ. I want one private method for this, because the encrypted path otherwise has to be reworked next to a twin that can drift away from it.

The shared method, SendPacket, takes a MemoryStream and not a byte array. The plain path calls m_buffer.WriteTo today, which works for any MemoryStream. Passing an array would mean calling GetBuffer on m_buffer, and that throws for a stream whose buffer is not exposed. The encrypted path already depends on GetBuffer, but the plain path does not, and I do not want to add that condition. Wrapping the finished array in a local MemoryStream costs a small object and no copy.

Inside SendPacket I read Statistics into a local once. The present code tests the field a single time and then makes both calls, so a before snapshot always has its after call unless the write fails. Testing the field separately before and after the write could break that pairing if it were assigned meanwhile. The order stays as it is: before snapshot, write, after snapshot, then flush. If the write throws, the after call and the flush are still skipped.

The rest of the encrypted method mixes three jobs: working out sizes, building the eight bytes in front, and copying and padding the contents. I split the last two into WriteEnvelope and PadContents, and give the two meanings of the number eight separate names, CIPHER_BLOCK_SIZE and ENVELOPE_SIZE. They happen to be equal, but one governs padding and the other governs the offset at which ciphertext starts, and a bare 8 does not tell a reader which is meant.

Padding needs care because it is part of what the server reads. The present expression is 8 minus the length modulo 8, so it yields 1 to 8 and never 0. For a request of 44 bytes the remainder is 4, so four bytes of value 4 go at positions 44 to 47, the encrypted size is 48 and the packet is 56 bytes. The new code computes the same figures, puts 0, 0, 0, 48 in the length bytes on a little-endian machine as today, and reports 56 to the statistics. The difference is that men_buffer holds those 56 bytes afterwards today, and nothing on the request does afterwards under the new code.

The aligned case is the one most easily broken by tidying. For 48 bytes the remainder is 0 and the padding is a full block of eight bytes of value 8, giving an encrypted size of 56 and a packet of 64 bytes. Someone could be tempted to skip the padding there, which would change the protocol, so I state the rule in a comment. At a larger scale, a request of 1,000,000 bytes is also aligned and becomes a packet of 1,000,016 bytes, all of which stays attached to the request at present.

I keep the sizes as long. The length bytes come from BitConverter.GetBytes on a long, with the first four taken in reverse order, and I preserve exactly that. Moving to int would also introduce additions that could overflow near the limit of an array, for no gain. I keep the eight spare bytes at the end of the padded input array too. The cipher is only asked to process packetSize bytes, so they are probably unnecessary, but whether its own checks expect arrays of equal size still has to be checked, and eight bytes are not worth that risk here.

Other approaches are less attractive. Keeping the two arrays between sends and growing them on demand would save allocations, but it would make the retention worse, which is the very thing I am fixing. Encrypting in place would save one array, but it relies on the cipher accepting the same array for input and output with different offsets. Encrypting in pieces depends on how the cipher chains blocks. Both would need assurances that I do not have from this code.

Callers need no adjustment. WriteTo and EncryptedWriteTo keep their signatures, and LnaSocketSession goes on passing its stream and cipher as before. Both methods still begin with UpdateHeader, so the header is filled in before the length is measured or the contents are copied. The signature bytes are copied from the same table, which I leave alone.

A test should capture the output of both paths in a MemoryStream. For the encrypted path it should use contents of 44 and 48 bytes, compare the packet lengths of 56 and 64, check the length bytes, and decrypt everything from offset eight to confirm the contents and the padding values. Sending with and without Statistics should give identical bytes, and sending the same request again after ReInit should work. Retention can be pinned down with a weak reference only awkwardly, so I would settle that point by review: no field refers to the packet any more.

@@ -77,13 +77,18 @@
 
 		private const int DEF_BUF_SIZE = 128;
 
+		// Size of the signature and length in front of an encrypted packet
+		private const int ENVELOPE_SIZE = 8;
+
+		// Encrypted contents are padded to a multiple of this size
+		private const int CIPHER_BLOCK_SIZE = 8;
+
 		private System.Int32 m_function;
 		private System.Int16 m_requestNumber;
 		private System.Int16 m_nextRequest;
 		private System.Text.Encoding m_encoding;
 		private System.IO.MemoryStream m_buffer;
 		private static readonly byte[] signature = new byte[]{(byte) (0x43), (byte) (0x45), (byte) (0x53), (byte) (0x50)};
-		private System.IO.MemoryStream men_buffer;
 
 		internal PsqlStatistics Statistics;
 
@@ -257,80 +262,28 @@
 		{
 			UpdateHeader();
 
-			//Collect statistics if they are wanted
-			if (this.Statistics != null)
-			{
-				this.Statistics.PreSocketWrite();
-				m_buffer.WriteTo(outStream);
-				this.Statistics.PostSocketWrite((int) m_buffer.Length);
-			}
-			else
-			{
-				//Do not take snapshots if statistics not wanted
-				m_buffer.WriteTo(outStream);
-			}
-			
-			outStream.Flush();
+			SendPacket(m_buffer, outStream);
 		}
 
 		public void EncryptedWriteTo(Stream outStream, Blowfish_NET.Blowfish mBlowfish)
 		{
 			UpdateHeader();
 
-			// Collect data about the buffer
-			long padLen = 8 - (m_buffer.Length % 8);
-			long containSize = m_buffer.Length;
-			long packetSize = containSize + padLen;
-			
-			byte[] inBuffer = new byte[packetSize + 8];
-			byte[] outBuffer = new byte[packetSize + 8];
-
-			byte[] fourSignature = new byte[8];
-			
-			fourSignature  = BitConverter.GetBytes(packetSize);
-
-			outBuffer[(int) 0] = signature[0];
-			outBuffer[(int) 1] = signature[1];
-			outBuffer[(int) 2] = signature[2];
-			outBuffer[(int) 3] = signature[3];
-			outBuffer[(int) 4] = fourSignature[3];
-			outBuffer[(int) 5] = fourSignature[2];
-			outBuffer[(int) 6] = fourSignature[1];
-			outBuffer[(int) 7] = fourSignature[0];
-			
-			// Copy the buffer contents, leaving room for the padding
-			System.Array.Copy(m_buffer.GetBuffer(), 0, inBuffer, 0, containSize);
-			
-			// Fill the buffer with padded bytes
-			for (int padCount = 0; padCount < padLen; padCount++)
-			{
-				inBuffer[(int) (containSize + padCount)] = (byte) padLen;
-			}
-			
-			// Encrypt the buffer
-			mBlowfish.Encrypt(inBuffer, outBuffer, 0, 8, (int) packetSize);
-
-			// Buffer it to a memory stream
-			men_buffer = new MemoryStream(outBuffer);
-			NetworkBinaryWriter bw = new NetworkBinaryWriter(men_buffer);
-			men_buffer.Write(outBuffer, 0 , outBuffer.Length);
-			
-			// Write it to the network
-			
-			//Collect statistics if they are wanted
-			if (this.Statistics != null)
-			{
-				this.Statistics.PreSocketWrite();
-				men_buffer.WriteTo(outStream);
-				this.Statistics.PostSocketWrite((int) outBuffer.Length);
-			}
-			else
-			{
-				//Do not take snapshots
-				men_buffer.WriteTo(outStream);
-			}
-			
-			outStream.Flush();
+			// There is always padding: contents that already end on a block
+			// boundary get a whole extra block
+			long contentSize = m_buffer.Length;
+			long padLen = CIPHER_BLOCK_SIZE - (contentSize % CIPHER_BLOCK_SIZE);
+			long packetSize = contentSize + padLen;
+
+			byte[] inBuffer = PadContents(contentSize, padLen);
+			byte[] outBuffer = new byte[packetSize + ENVELOPE_SIZE];
+			WriteEnvelope(outBuffer, packetSize);
+
+			// Encrypt the contents into the space behind the envelope
+			mBlowfish.Encrypt(inBuffer, outBuffer, 0, ENVELOPE_SIZE, (int) packetSize);
+
+			// The packet stays local, so that the request does not hold on to it
+			SendPacket(new MemoryStream(outBuffer), outStream);
 		}
 
 		public void ReInit()
@@ -362,6 +315,25 @@
             return inString;
         }
 
+		/// <summary> Writes a finished packet to the network and flushes it,
+		/// collecting statistics if they are wanted
+		/// </summary>
+		private void SendPacket(MemoryStream packet, Stream outStream)
+		{
+			// Read once, so that both snapshots go to the same object
+			PsqlStatistics statistics = this.Statistics;
+
+			if (statistics != null)
+				statistics.PreSocketWrite();
+
+			packet.WriteTo(outStream);
+
+			if (statistics != null)
+				statistics.PostSocketWrite((int) packet.Length);
+
+			outStream.Flush();
+		}
+
 		private void SkipHeader()
 		{
 			m_buffer.Seek(LnaConstants.LNA_PACKET_OVERHEAD + LnaConstants.LNA_DATA_OVERHEAD, SeekOrigin.Begin);
@@ -394,5 +366,37 @@
 			// seek back to the end of the buffer
 			m_buffer.Seek(0, SeekOrigin.End);
 		}
+
+		/// <summary> Copies the request contents to a new array and pads them.
+		/// Each padding byte holds the number of padding bytes.
+		/// </summary>
+		private byte[] PadContents(long contentSize, long padLen)
+		{
+			// Same size as the encrypted packet, including its envelope
+			byte[] padded = new byte[contentSize + padLen + ENVELOPE_SIZE];
+
+			System.Array.Copy(m_buffer.GetBuffer(), 0, padded, 0, contentSize);
+
+			for (long pos = contentSize; pos < contentSize + padLen; pos++)
+			{
+				padded[pos] = (byte) padLen;
+			}
+
+			return padded;
+		}
+
+		/// <summary> Fills in the start of an encrypted packet: the signature,
+		/// then the first four bytes of the encrypted size in reverse order
+		/// </summary>
+		private static void WriteEnvelope(byte[] packet, long packetSize)
+		{
+			byte[] sizeBytes = BitConverter.GetBytes(packetSize);
+
+			System.Array.Copy(signature, 0, packet, 0, signature.Length);
+			packet[4] = sizeBytes[3];
+			packet[5] = sizeBytes[2];
+			packet[6] = sizeBytes[1];
+			packet[7] = sizeBytes[0];
+		}
 	}
 }
